Closing the fresco puzzle in the underground room without solving it sends the player straight to the main menu, losing the scene. The player should instead return to the room and be able to reopen the puzzle from the fresco and try again.

In step 6 the puzzle opens once `firstPuzzle` is true and the room is not visible. `firstPuzzle` is then set to false. If the puzzle is hidden again without `puzzle.success`, the room is still hidden. So the next UpdateStep call reaches the inner else branch, and that branch calls `Application.LoadLevel("MenuScene")`. Backing out of the puzzle therefore drops the player to the menu. `firstPuzzle` only ever goes from true to false, so there is no route back into the puzzle. For a timed chapter puzzle that is a harsh dead end.

The code already has the pieces for a retry loop. The success path calls `room.FadeIn()` on every call while the room is hidden, so repeated FadeIn calls are an accepted pattern here. Active step 6 already disables the fresco area and fades the room out when the fresco is clicked empty-handed. I plan to do two things. First, in the unsolved branch, fade the room back in and re-enable the "Fresco" area. Second, set `firstPuzzle` back to true whenever that fresco click happens. Once the room is visible again with an unsolved puzzle and `frescoStep` 0, none of the step 6 branches match, so the step simply waits for the click.

I considered resetting `firstPuzzle` inside UpdateStep itself. I rejected it because `room.isVisible` probably stays false for the length of the fade. The puzzle would then reopen at once before the player ever sees the room. Tying the reset to the click avoids that.

The save string keeps its layout. A save taken while the player is back in the room stores `firstPuzzle` as 0. After loading, the next fresco click sets it to true again, so that still works. The doc comment on `firstPuzzle` and the comment on the fallback branch both describe the menu exit, so both need rewriting.

Example: the player opens the puzzle and closes it unsolved, leaving `firstPuzzle` false and the room hidden. Today the next call loads "MenuScene". With the change, the next call fades the room in and enables "Fresco". A click on the fresco sets `firstPuzzle` true and fades out, and the call after that shows the puzzle again. A test should pin this reopen cycle and the unchanged success path.

@@ -38,8 +38,8 @@
     /// </summary>
     private bool pazuzuDown;
     /// <summary>
-    /// Lets the fresco puzzle open only once. If the room is hidden again without success, step 6
-    /// loads the menu instead.
+    /// Lets the fresco puzzle open once per click on the fresco. If the puzzle is left without
+    /// success, step 6 brings the room back and waits for the fresco to be clicked again.
     /// </summary>
     private bool firstPuzzle = true;
 	
@@ -290,9 +290,11 @@
                     }
                     else
                     {
-                        // Reached when the room is hidden, the puzzle is unsolved and it has
-                        // already been shown once.
-                        Application.LoadLevel("MenuScene");
+                        // Reached when the puzzle was left unsolved. The room fades back in and
+                        // the fresco is clickable again, so the player can retry instead of
+                        // losing the scene.
+                        room.FadeIn();
+                        room.EnableArea("Fresco");
                     }
                 }
                 break;
@@ -647,7 +649,8 @@
                         {
                             room.DisableArea("Fresco");
                             // Fading the room out is what lets UpdateStep step 6 open the puzzle
-                            // while the room is not visible.
+                            // while the room is not visible. Each click allows one more opening.
+                            firstPuzzle = true;
                             room.FadeOut();
                             SystHotSpot.Clear();
                             unsetPickUp = false;
